The tests check refused commands by hand: each case builds its own request with a fresh id, sends it, asserts that the answer did not succeed, and then reads the error message and data off the answer. Only the successful path has a shared helper. The repetition hides what each case is about, and it is easy to forget the success check in a new case. Refused commands should be as short to check as successful ones, with a clear failure text when a command unexpectedly succeeds. The unknown-command and unknown-reserve cases should also check a little more than they do now.

The helper `Run` covers the happy path. It wraps the anonymous data in a `JObject`, gives the command a new `Guid`, sends it through `plugin.HandleAction`, asserts `answer.success` with the plug-in's `error_message` as the failure text, and returns `answer.data`. Everything else in the class writes the request out in full: `new RequestAction { id = Guid.NewGuid(), action = ..., data = JObject.FromObject(...) }`. The cases that expect a refusal then follow it with `Assert.False(x.success)` and up to two checks on `x.error_message` or `x.data`.

That pattern shows up for the unknown command `deleteEverything`, for `getReserves` once no reserve is open, for `reserveChanged` with an unknown `iiko_reserve_id`, and twice for `sendOrder`. Every one repeats the request building, and every failure check takes at least two statements where one line would say the same thing. When `Assert.False(unknown.success)` fails, xUnit only reports that a false value was expected. It does not say which command went through.

I want to pull the request building into a static `Request(action, data)` that returns a `RequestAction`. It will copy exactly what `Run` does now: a new id, and null data when nothing is given. `Run` will call it, and so will a new `Fail(action, data)` that mirrors `Run`. `Fail` sends the command, asserts that it did not succeed with a message naming the action, and returns the error message together with the answer data as a tuple `(message, data)`.

The tuple is not the only option. `Fail` could return the whole answer, but the return type of `HandleAction` is declared elsewhere, and the tests only ever touch `success`, `error_message`, `data` and `action` on it. A tuple of the two parts that failing cases read avoids spelling out that type. It also fits the class, which already compares tuples in several assertions. For the `(string, JToken)` element I rely on the same implicit conversion `Run` uses when it returns `answer.data` as a `JToken`. Indexing `["reserves"]` and passing the result to `Assert.Empty` keep working as they do today.

A second thought was to make `Fail` take the expected message and assert it itself. That does not fit every case. The `sendOrder` failure checks only a prefix with `Assert.StartsWith`. The refusal that adds `Product(3)` to an existing order checks no message at all, only that the order keeps status `New` and one item. Returning the message lets each case keep its own check unchanged. For the same reason `Fail` does not insist that the message is non-empty: the existing-order case never made that claim, and I will not add a claim the tests did not make.

The two places that read a successful answer's `action` still call `plugin.HandleAction` directly, because `Run` hands back only the data. They become `plugin.HandleAction(Request("getTables"))` and `plugin.HandleAction(Request("getReserves"))`. Their assertions on `sendTables`, `sendReserves`, the section table numbers and the phone stay word for word.

Here is the closed-reserve case as an example. Today, after `front.Data.Reserves[0].Status = ReserveStatus.Closed`, the test reassigns `answer`, asserts `answer.success` is false, compares `error_message` with "Нет резервов", and checks that `answer.data["reserves"]` is empty. With the helper, `var (message, empty) = Fail("getReserves")` does the send and the success check. The two following lines compare `message` with "Нет резервов" and call `Assert.Empty(empty["reserves"])`. The checks and the values they expect are the same. What changes is the failure text when `getReserves` succeeds by mistake: it now names the action.

For the unknown command, the check becomes `Fail("deleteEverything").message` compared with "Неизвестная или неподдерживаемая команда". I also want to add one case: the same unknown action sent with some data attached, here a random `id`, must get the same refusal and the same message. The data should not make an unsupported action look supported. With the new helper this costs one line.

The unknown-reserve case sends `reserveChanged` with a fresh `iiko_reserve_id` and expects "Reserve not found". What the test does not pin down today is that such a command leaves the reserves alone. The same action without an id creates a reserve, as the neighbouring test shows, so an unknown id quietly falling through to the create path is a realistic slip. I will read `front.Data.Reserves.Count` before sending the command and assert that it is the same afterwards. Nothing else in that test touches the count after that point, so the comparison is safe.

The two `sendOrder` refusals sit a few lines apart, and both move to `Fail`. The first call keeps its data, the existing order's id plus one `Product(3)` item. Its result is discarded, and the assertion that the order stays `New` with one item follows unchanged. The second call's message goes straight into `Assert.StartsWith("Невозможно создать заказ", ...)`. The check that `front.Data.Orders[1]` ends up `Deleted` still runs after it.

The two HTTP tests, the menu test and the successful `reserveChanged` and `sendOrder` cases already go through `Run`, or build no requests of their own, so they need nothing new. The doc comment on `Run` has to change, because the JObject conversion it describes moves into `Request`. I will reword it to describe only the send and the success assertion, and document `Request` and `Fail` in the same style. No assertion in the class is dropped or weakened. Each existing `Assert.False` on `success` becomes the assertion inside `Fail`, now with a message.

A reader should come away with two points. Every refused command is checked through one helper that names the action when it unexpectedly succeeds. And two cases now check a little more: an unknown command with data is still refused with the same message, and an unknown reserve id creates nothing.

@@ -26,14 +26,31 @@
         public void Dispose() => plugin.Dispose();
 
         /// <summary>
-        /// Sends one command with the anonymous data turned into a JObject, and fails the test with
-        /// the plug-in's error message unless the answer succeeded.
+        /// Builds one command with a fresh id and the anonymous data turned into a JObject.
+        /// </summary>
+        static RequestAction Request(string action, object data = null) =>
+            new RequestAction { id = Guid.NewGuid(), action = action, data = data == null ? null : JObject.FromObject(data) };
+
+        /// <summary>
+        /// Sends one command and fails the test with the plug-in's error message unless the
+        /// answer succeeded.
         /// </summary>
         JToken Run(string action, object data = null)
         {
-            var answer = plugin.HandleAction(new RequestAction { id = Guid.NewGuid(), action = action, data = data == null ? null : JObject.FromObject(data) });
+            var answer = plugin.HandleAction(Request(action, data));
             Assert.True(answer.success, answer.error_message);
             return answer.data;
+        }
+
+        /// <summary>
+        /// Sends one command that is expected to be refused, fails the test if the answer
+        /// succeeded, and returns the error message together with whatever data came along.
+        /// </summary>
+        (string message, JToken data) Fail(string action, object data = null)
+        {
+            var answer = plugin.HandleAction(Request(action, data));
+            Assert.False(answer.success, "The command " + action + " was expected to fail");
+            return (answer.error_message, answer.data);
         }
 
         /// <summary>
@@ -163,20 +180,20 @@
             // The remaining amount comes back as a string.
             Assert.Equal("3", (string)stop.Single(p => (Guid)p["id"] == Product(2))["remain"]);
 
-            var tables = plugin.HandleAction(new RequestAction { id = Guid.NewGuid(), action = "getTables" });
+            var tables = plugin.HandleAction(Request("getTables"));
             Assert.Equal("sendTables", tables.action);
             // Tables are grouped by section, and the first section lists table numbers 1 to 3.
             Assert.Equal(new[] { 1, 2, 3 }, tables.data["sections"][0]["tables"].Select(t => (int)t["number"]));
 
-            var unknown = plugin.HandleAction(new RequestAction { id = Guid.NewGuid(), action = "deleteEverything" });
-            Assert.False(unknown.success);
-            Assert.Equal("Неизвестная или неподдерживаемая команда", unknown.error_message);
+            Assert.Equal("Неизвестная или неподдерживаемая команда", Fail("deleteEverything").message);
+            // Data sent along with an unknown command does not change the answer.
+            Assert.Equal("Неизвестная или неподдерживаемая команда", Fail("deleteEverything", new { id = Guid.NewGuid() }).message);
         }
 
         [Fact]
         public void ReservesListsOpenOnesAndFailsWithAnEmptyListWhenNoneIsOpen()
         {
-            var answer = plugin.HandleAction(new RequestAction { id = Guid.NewGuid(), action = "getReserves" });
+            var answer = plugin.HandleAction(Request("getReserves"));
             Assert.Equal("sendReserves", answer.action);
             Assert.Equal(Reserve(1), (Guid)answer.data["reserves"].Single()["iiko_reserve_id"]);
             Assert.Equal("+79001234567", (string)answer.data["reserves"].Single()["phone"]);
@@ -188,10 +205,9 @@
             // With no open reserve left, the answer fails but still carries an empty reserves
             // list.
             front.Data.Reserves[0].Status = ReserveStatus.Closed;
-            answer = plugin.HandleAction(new RequestAction { id = Guid.NewGuid(), action = "getReserves" });
-            Assert.False(answer.success);
-            Assert.Equal("Нет резервов", answer.error_message);
-            Assert.Empty(answer.data["reserves"]);
+            var (message, empty) = Fail("getReserves");
+            Assert.Equal("Нет резервов", message);
+            Assert.Empty(empty["reserves"]);
         }
 
         [Fact]
@@ -234,9 +250,10 @@
             Run("reserveChanged", new { iiko_reserve_id = Reserve(1), state = "Closed" });
             Assert.Equal((ReserveStatus.Closed, ReserveCancelReason.Other, 2), (reserve.Status, reserve.CancelReason.Value, reserve.GuestsCount));
 
-            var unknown = plugin.HandleAction(new RequestAction { id = Guid.NewGuid(), action = "reserveChanged", data = JObject.FromObject(new { iiko_reserve_id = Guid.NewGuid() }) });
-            Assert.False(unknown.success);
-            Assert.Equal("Reserve not found", unknown.error_message);
+            // An unknown id is refused and creates no reserve in its place.
+            var count = front.Data.Reserves.Count;
+            Assert.Equal("Reserve not found", Fail("reserveChanged", new { iiko_reserve_id = Guid.NewGuid() }).message);
+            Assert.Equal(count, front.Data.Reserves.Count);
         }
 
         [Fact]
@@ -276,15 +293,12 @@
 
             // Adding Product(3) to an existing order fails, but the order keeps its status and its
             // single item.
-            var kept = plugin.HandleAction(new RequestAction { id = Guid.NewGuid(), action = "sendOrder", data = JObject.FromObject(new { id = front.Data.Orders[0].Id, items = new[] { new { id = Product(3), amount = 1 } } }) });
-            Assert.False(kept.success);
+            Fail("sendOrder", new { id = front.Data.Orders[0].Id, items = new[] { new { id = Product(3), amount = 1 } } });
             Assert.Equal((OrderStatus.New, 1), (front.Data.Orders[0].Status, front.Data.Orders[0].Items.Count));
 
             // A new order that cannot be submitted is still created, then marked Deleted, and the
             // failure message starts with a fixed prefix.
-            var failed = plugin.HandleAction(new RequestAction { id = Guid.NewGuid(), action = "sendOrder", data = JObject.FromObject(new { table = Table(2), items = new[] { new { id = Product(3), amount = 1 } } }) });
-            Assert.False(failed.success);
-            Assert.StartsWith("Невозможно создать заказ", failed.error_message);
+            Assert.StartsWith("Невозможно создать заказ", Fail("sendOrder", new { table = Table(2), items = new[] { new { id = Product(3), amount = 1 } } }).message);
             Assert.Equal(OrderStatus.Deleted, front.Data.Orders[1].Status);
         }
     }
